Each entry in the scan list and the file list of the spectrum analyzer settings carries an index chosen by the caller, but nothing can use that index to get back to the entry. Only the list position returned when the entry was added works. Code that holds just its own index must keep a separate mapping or assume that index and position are equal, which can silently address the wrong scan. Let callers ask either list for the position belonging to an index, with a clear answer when there is none. Existing calls must behave as before.

A scan entry here has two numbers attached to it. One is the index the caller hands to AddScan or AddFile, which ends up in Index_Scan_and_File. The other is the position in the list, which AddScan takes from _listScan.Count before appending and returns. AddFile does the same with _listFile.Count. The comment on the stored index says outright that it is never used to look the scan up, so the number the caller chose is carried along but cannot lead back to the entry.

That is awkward because the two numbers are easy to confuse. Both are plain ints and both start small. SpectrumAnalyzerManager, for one, passes the same scanIndex to AddScan and then to AddScanData, and likewise for files. That is right only while the indexes run from 0 upwards without gaps and in the order of adding. They probably do today, so I leave that caller alone, but the settings class offers nothing to code whose numbering differs, short of remembering every return value.

Take an empty scan list, then AddScan(7, "A") and AddScan(3, "B"). The calls return 0 and 1. Someone who later knows only the index 3 has no direct way to learn that it means position 1, and using 3 as a position is out of range, which the comment on AddScanData says throws. The worse case is quiet: with AddScan(1, "A") and AddScan(0, "B"), index 1 used as a position is valid but names B, so A's data lands in the wrong scan with no complaint.

I want a lookup that returns the position and not the entry. Positions are what AddScan gives out and what AddScanData takes, so a position fits straight into the existing calls, while returning the scan object would add a second style of access. Changing AddScanData to interpret its argument as the stored index is out of the question: any caller that rightly passes a returned position would start hitting other scans. So FindScan and FindFile sit beside the existing methods. With the first example, FindScan(7) gives 0, FindScan(3) gives 1 and FindScan(5) gives -1.

For a missing index I choose -1 over an exception. Not having a scan with a given number is an ordinary answer, and -1 is what ArrayList.IndexOf already returns for the same situation. If a caller forgets to check and passes -1 on to AddScanData, that is an out-of-range position and fails before any data is added, so the mistake stays loud. I spell that out in the AddScanData comment.

Nothing in AddScan or AddFile prevents two entries from sharing an index, and I don't want to start rejecting that, since it would change what existing calls do. The lookup therefore needs a defined rule, and the first match in list order is the simplest one: after AddScan(2, "A") and AddScan(2, "B"), FindScan(2) gives 0. The search reads Index_Scan_and_File at the moment of the call instead of keeping a dictionary, so it cannot go stale if an entry's index is assigned later. These lists are probably short, so a linear walk is good enough.

Both lists hold DWL2CommonSPAScan, so one private helper that takes the list serves both methods. The lists must stay apart, though: an index present only among the files has to give -1 from FindScan. Several comments also need to follow: the one on the stored index becomes false, and the ones on AddScanData and AddFileData name only the adding methods as a source of positions. The overview at the top should mention the new route too.

Tests should pin down the 7 and 3 example in both lists, the -1 for an unknown index and for an empty list, the first match on duplicates, and the separation between scans and files. One more should add data through a found position and check that CountData grows on the intended scan only.

@@ -3,8 +3,9 @@
  * scans, and a list pairing band codes with receiver IP addresses. A scan is a DWL2CommonSPAScan
  * holding an index, a name and frequency-level pairs. Callers first call AddScan or AddFile and
  * keep the list position it returns. They then pass that position to AddScanData or AddFileData to
- * append pairs to that scan. The scan and file lists share the same element type and code path but
- * are stored and counted separately.
+ * append pairs to that scan. A caller that holds only the index it gave a scan can get the position
+ * back from FindScan or FindFile. The scan and file lists share the same element type and code path
+ * but are stored, counted and searched separately.
  */
 namespace GalsaVo {
     using System.Collections;
@@ -57,7 +58,8 @@
     /// </summary>
     public class DWL2CommonSPAScan {
         /// <summary>
-        /// Stored as given and never used to look the scan up; lookups go by list position.
+        /// Stored as given and not checked for duplicates. FindScan and FindFile of
+        /// DWL2CommonSPASetting search by it; all other access goes by list position.
         /// </summary>
         private int _Index_Scan_and_File;
         private string _NAME;
@@ -343,7 +345,28 @@
         }
 
         /// <summary>
-        /// nListIndex must be a position from AddScan; an out-of-range value throws
+        /// Returns the list position of the first scan whose Index_Scan_and_File equals nIndexScan,
+        /// or -1 if the scan list holds none.
+        /// </summary>
+        public int FindScan(int nIndexScan) {
+            return FindPosition(_listScan, nIndexScan);
+        }
+
+        /// <summary>
+        /// Shared by FindScan and FindFile; compares the indexes as they are at the time of the call.
+        /// </summary>
+        private static int FindPosition(ArrayList listTarget, int nIndexStored) {
+            for (int i = 0; i < listTarget.Count; i++) {
+                if (((DWL2CommonSPAScan)listTarget[i]).Index_Scan_and_File == nIndexStored) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// nListIndex must be a position from AddScan or FindScan; an out-of-range value, such as
+        /// the -1 of a failed FindScan, throws
         /// ArgumentOutOfRangeException before any data is added. Returns the scan's Add result,
         /// which is always true.
         /// </summary>
@@ -370,7 +393,15 @@
         }
 
         /// <summary>
-        /// The position must come from AddFile; a position from AddScan points into the other list.
+        /// Same rule as FindScan, searched in the file list only.
+        /// </summary>
+        public int FindFile(int nIndexFile) {
+            return FindPosition(_listFile, nIndexFile);
+        }
+
+        /// <summary>
+        /// The position must come from AddFile or FindFile; a position from AddScan or FindScan
+        /// points into the other list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AddFileData(int nListIndex, uint unFrequency, byte btLevel) {
